The core settings can be loaded with values the runtime cannot honour, and nothing in the settings type can say so. Examples include a zero or non-finite fast-forward multiplier, negative overscan crops, a window width without a height, an explicit null overscan object, or a lower-case engine pin key that resolution will probably never match. Each consumer repairs a few of these silently, and the rest slip through. We need one way to ask a settings object what is wrong with it. It should name the offending JSON property and the reason, without changing anything, so launchers and tools can show the user what their file actually holds.

The settings class is a plain serialization shape. Each property carries a JSON name and a default, and an extension-data bag keeps unknown keys. Nothing on the type says which values are acceptable. The doc comments hint at constraints: a schema version below 1 gets raised on save, a window height is the companion of the width with the same null semantics, and pin keys are canonical upper-cased ids. The type cannot check any of them, so whatever a file contains is taken as-is.

Some repair happens elsewhere, but only in pieces. The domain store clamps `FastForwardMultiplier` into 2.0 to 4.0 when it is finite and positive. The update coordinator raises `SchemaVersion` to at least 1 and refills a blank `AppId`. Each repair is silent and local to its caller. Other values have no repair at all: a negative overscan edge, a window width of 0, a width given without a height, a negative shutdown timeout, or a pin keyed "mame" when the resolver probably looks up "MAME". A file can also hold `"overscanCropPx": null`. System.Text.Json will assign that null to a property the code treats as never null, and every later read of `OverscanCropPx.Top` then fails far from the cause.

So the gap is a way to ask a settings instance what is wrong with it. I want a read-only check on the settings type that returns a list of problems. Each problem carries the JSON path of the offending value and a short message. An empty list means nothing was found. The check must not modify anything. That is the key difference from the existing repair code: a launcher or CLI can report "fastForwardMultiplier must be a finite number greater than zero (was 0)" before the store quietly replaces it, and the user learns why their setting did not stick.

I considered putting the rules into the store or the coordinator, next to the existing clamps. That keeps validation spread across two classes and ties it to the act of saving, which is the wrong moment to tell the user anything. The rules describe the shape of these settings, so they belong beside the properties they describe. A second alternative is to throw on bad values from the setters. That would break deserialization of existing files and the repair paths that rely on reading bad values first, so it is out.

I also need to avoid new public properties. The serializer writes every public property, so an `IsValid` getter would leak into the settings file and change the stored format. A method is invisible to the serializer, and so is a positional record used only as the return element. The record is named for the settings type and has `Property` and `Message`, which is enough for a UI to highlight a field and for a CLI to print a line.

The overscan object gets its own internal helper that appends an issue for each negative edge under a caller-supplied path prefix, such as "overscanCropPx.top". Keeping that logic on the crop type means the edge names live next to their JSON names. The parent only decides whether the object is null. A null object is reported as its own issue, and the edges are not inspected. I will not invent an upper bound for crops, because nothing in these lines knows the guest display size.

The checks follow declaration order. A schema version below 1 is reported. The doc comment on it still says save raises such values, and I add that the check reports them first. `AppId` and `ExecutionTierMode` must not be blank, since the coordinator already treats a blank `AppId` as wrong and tier policy branches on the mode string. The multiplier must be finite and above zero, and the message prints it with the invariant culture so "0.5" never turns into "0,5". `ResolutionScale` and `PreferredResolutionScale` may be null but must not be zero or negative. The relational pattern `is <= 0` on a nullable int matches only a present value, so null passes. `BackendId` and `AspectRatioMode` must not be blank.

`ShutdownTimeoutMs` may be null, and 0 is a legitimate "do not wait", so only negative values are reported. `IsFastForwardEnabled` is deliberately left alone. Its comment says an explicit null is allowed to stay null, and flagging it would contradict the documented contract. I also skip `LastUpdateFeedUrl`. The coordinator treats it as a generic source that may be a local path, and a URI test would reject relative paths that probably work today.

The window pair gets two kinds of check. If exactly one of width and height has a value, I report the missing one by its JSON name, because a half-specified window is almost certainly a hand-edit mistake, and "leave it to the platform" only makes sense for the pair. Independently, any present dimension at or below zero is reported. The doc comments on both properties gain a sentence saying this.

For pins I walk the dictionary and build a path per key. A blank key is reported as blank. A key that differs from its `ToUpperInvariant` form is reported with the expected canonical spelling, using an ordinal comparison so culture rules never make "mame" look equal to "MAME". A blank or null value is reported separately, so one bad entry can yield two issues. I do not parse the SemVer. That type lives elsewhere and I would rather not assume its parsing API here. A blank check covers the case where the resolver would probably fail outright. Dictionary iteration order is whatever the dictionary gives, so the method summary promises declaration order for properties only in the loose sense that pins come at their own position.

Two examples show the behaviour. Take a file with `"fastForwardMultiplier": 0` and `"windowWidth": 1280` and no height. Today nothing reports either value: the store sees 0 fail its finite-and-positive condition and presumably falls back to something, and the width simply sits there alone. With the new method, the list has two entries: ("fastForwardMultiplier", "must be a finite number greater than zero (was 0).") and ("windowHeight", "must be set together with its companion dimension or both left null."). Second example: `"pinnedEngineVersions": { "mame": "0.287.0" }`. Today it loads fine and the pin probably never applies. Now it yields ("pinnedEngineVersions.mame", "engine id must be upper-cased (expected \"MAME\").").

Callers see no difference unless they call the new method. No existing property, JSON name, default or attribute changes, the serialized output stays byte-for-byte the same, and every current use compiles unchanged. The doc comments I touch only add the rule each property is now checked against, and none of the existing sentences become false.

A test should pin several things. A default-constructed instance must produce an empty list, otherwise the defaults themselves are inconsistent. Each rule needs its own negative case with the exact property path: negative overscan edges under the "overscanCropPx." prefix, a null overscan object reported once without a crash, a width without a height and the reverse, zero and negative scales, a negative timeout, lower-case and blank pin keys, and a null pin value. Boundary cases matter as well: a timeout of 0, a null `ShutdownTimeoutMs`, a null `IsFastForwardEnabled` and null window dimensions must all pass. Finally, a round trip should confirm that serializing after validation writes nothing new.

@@ -4,7 +4,14 @@
 namespace reEngine.Core.Updates;
 
 /// <summary>
-/// Pixels cropped from each edge of the guest display.
+/// One problem found by <see cref="ReEngineSettings.Validate"/>. <see cref="Property"/> is the JSON
+/// path of the offending value (e.g. "overscanCropPx.top") so it can be matched to the settings file.
+/// </summary>
+public sealed record ReEngineSettingsIssue(string Property, string Message);
+
+/// <summary>
+/// Pixels cropped from each edge of the guest display. Negative edges are reported by
+/// <see cref="ReEngineSettings.Validate"/>.
 /// </summary>
 public sealed class OverscanCropPxSettings
 {
@@ -19,6 +26,25 @@
 
     [JsonPropertyName("right")]
     public int Right { get; set; }
+
+    /// <summary>
+    /// Appends an issue for every negative edge, prefixing property names with <paramref name="path"/>.
+    /// </summary>
+    internal void AddIssues(string path, List<ReEngineSettingsIssue> issues)
+    {
+        AddIfNegative(issues, path + ".top", Top);
+        AddIfNegative(issues, path + ".bottom", Bottom);
+        AddIfNegative(issues, path + ".left", Left);
+        AddIfNegative(issues, path + ".right", Right);
+    }
+
+    private static void AddIfNegative(List<ReEngineSettingsIssue> issues, string property, int value)
+    {
+        if (value < 0)
+        {
+            issues.Add(new(property, $"must not be negative (was {value})."));
+        }
+    }
 }
 
 /// <summary>
@@ -27,7 +53,7 @@
 public sealed class ReEngineSettings
 {
     /// <summary>
-    /// Save raises anything below 1 up to 1.
+    /// Save raises anything below 1 up to 1; <see cref="Validate"/> reports such values first.
     /// </summary>
     [JsonPropertyName("schemaVersion")]
     public int SchemaVersion { get; set; } = 1;
@@ -51,7 +77,10 @@
     [JsonPropertyName("shouldFastLoadData")]
     public bool ShouldFastLoadData { get; set; } = true;
 
-    /// <summary>User-configurable fast-forward multiplier.</summary>
+    /// <summary>
+    /// User-configurable fast-forward multiplier. Must be finite and greater than zero;
+    /// <see cref="Validate"/> reports anything else.
+    /// </summary>
     [JsonPropertyName("fastForwardMultiplier")]
     public double FastForwardMultiplier { get; set; } = 2.0;
 
@@ -89,12 +118,13 @@
     [JsonPropertyName("enginesDirectoryOverride")]
     public string? EnginesDirectoryOverride { get; set; }
 
-    /// <summary>Optional display resolution scale.</summary>
+    /// <summary>Optional display resolution scale. When set it must be greater than zero.</summary>
     [JsonPropertyName("resolutionScale")]
     public int? ResolutionScale { get; set; } = 2;
 
     /// <summary>
-    /// Optional explicit resolution scale; omitted from the JSON output when null.
+    /// Optional explicit resolution scale; omitted from the JSON output when null. When set it
+    /// must be greater than zero.
     /// </summary>
     [JsonPropertyName("preferredResolutionScale")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -118,7 +148,10 @@
     [JsonPropertyName("isFastForwardEnabled")]
     public bool? IsFastForwardEnabled { get; set; } = false;
 
-    /// <summary>Bounded wait, in milliseconds, for shutdown.</summary>
+    /// <summary>
+    /// Bounded wait, in milliseconds, for shutdown. Zero means no wait; negative values are reported
+    /// by <see cref="Validate"/>.
+    /// </summary>
     [JsonPropertyName("shutdownTimeoutMs")]
     public int? ShutdownTimeoutMs { get; set; } = 3000;
 
@@ -138,7 +171,8 @@
 
     /// <summary>
     /// Persisted per-engine version pins. Keys are canonical upper-cased engine ids (e.g. "MAME");
-    /// values are the pinned SemVer strings ("0.287.0").
+    /// values are the pinned SemVer strings ("0.287.0"). <see cref="Validate"/> reports blank or
+    /// non-upper-cased keys and blank values.
     /// </summary>
     [JsonPropertyName("pinnedEngineVersions")]
     public Dictionary<string, string>? PinnedEngineVersions { get; set; }
@@ -150,12 +184,16 @@
     public string? StagedUpdatePath { get; set; }
 
     /// <summary>
-    /// Preferred host window width. Null leaves the choice to the platform.
+    /// Preferred host window width. Null leaves the choice to the platform. Must be set together
+    /// with <see cref="WindowHeight"/> and be greater than zero.
     /// </summary>
     [JsonPropertyName("windowWidth")]
     public int? WindowWidth { get; set; }
 
-    /// <summary>Companion to <see cref="WindowWidth"/>; same null semantics.</summary>
+    /// <summary>
+    /// Companion to <see cref="WindowWidth"/>; same null semantics. Must be set together with the
+    /// width and be greater than zero.
+    /// </summary>
     [JsonPropertyName("windowHeight")]
     public int? WindowHeight { get; set; }
 
@@ -164,4 +202,109 @@
     /// </summary>
     [JsonExtensionData]
     public IDictionary<string, JsonElement>? ExtensionData { get; set; }
+
+    /// <summary>
+    /// Checks the current values for ranges and combinations the runtime cannot honour and returns
+    /// one issue per problem, properties in declaration order. An empty list means nothing was found.
+    /// The settings are not modified: values that Save or the store later repair are still reported,
+    /// so callers can tell the user what the file actually held.
+    /// </summary>
+    public IReadOnlyList<ReEngineSettingsIssue> Validate()
+    {
+        var issues = new List<ReEngineSettingsIssue>();
+
+        if (SchemaVersion < 1)
+        {
+            issues.Add(new("schemaVersion", $"must be at least 1 (was {SchemaVersion})."));
+        }
+
+        if (string.IsNullOrWhiteSpace(AppId))
+        {
+            issues.Add(new("appId", "must not be blank."));
+        }
+
+        if (string.IsNullOrWhiteSpace(ExecutionTierMode))
+        {
+            issues.Add(new("executionTierMode", "must not be blank."));
+        }
+
+        if (!double.IsFinite(FastForwardMultiplier) || FastForwardMultiplier <= 0)
+        {
+            var shown = FastForwardMultiplier.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            issues.Add(new("fastForwardMultiplier", $"must be a finite number greater than zero (was {shown})."));
+        }
+
+        if (ResolutionScale is <= 0)
+        {
+            issues.Add(new("resolutionScale", $"must be greater than zero when set (was {ResolutionScale})."));
+        }
+
+        if (PreferredResolutionScale is <= 0)
+        {
+            issues.Add(new("preferredResolutionScale", $"must be greater than zero when set (was {PreferredResolutionScale})."));
+        }
+
+        if (string.IsNullOrWhiteSpace(BackendId))
+        {
+            issues.Add(new("backendId", "must not be blank."));
+        }
+
+        if (string.IsNullOrWhiteSpace(AspectRatioMode))
+        {
+            issues.Add(new("aspectRatioMode", "must not be blank."));
+        }
+
+        if (OverscanCropPx is null)
+        {
+            issues.Add(new("overscanCropPx", "must be an object, not null."));
+        }
+        else
+        {
+            OverscanCropPx.AddIssues("overscanCropPx", issues);
+        }
+
+        if (ShutdownTimeoutMs is < 0)
+        {
+            issues.Add(new("shutdownTimeoutMs", $"must not be negative (was {ShutdownTimeoutMs})."));
+        }
+
+        if (PinnedEngineVersions is { } pins)
+        {
+            foreach (var (engineId, version) in pins)
+            {
+                var path = "pinnedEngineVersions." + engineId;
+                if (string.IsNullOrWhiteSpace(engineId))
+                {
+                    issues.Add(new(path, "engine id must not be blank."));
+                }
+                else if (!string.Equals(engineId, engineId.ToUpperInvariant(), StringComparison.Ordinal))
+                {
+                    issues.Add(new(path, $"engine id must be upper-cased (expected \"{engineId.ToUpperInvariant()}\")."));
+                }
+
+                if (string.IsNullOrWhiteSpace(version))
+                {
+                    issues.Add(new(path, "pinned version must not be blank."));
+                }
+            }
+        }
+
+        if (WindowWidth.HasValue != WindowHeight.HasValue)
+        {
+            var missing = WindowWidth.HasValue ? "windowHeight" : "windowWidth";
+            issues.Add(new(missing, "must be set together with its companion dimension or both left null."));
+        }
+
+        if (WindowWidth is <= 0)
+        {
+            issues.Add(new("windowWidth", $"must be greater than zero when set (was {WindowWidth})."));
+        }
+
+        if (WindowHeight is <= 0)
+        {
+            issues.Add(new("windowHeight", $"must be greater than zero when set (was {WindowHeight})."));
+        }
+
+        return issues;
+    }
 }
